When the Dake character levels up, the level-up label is switched on and stays on screen for good. Nothing in this component ever hides it again, so after the first level-up the number just sits there until the scene changes. I want the label to disappear on its own a short, adjustable time after a level-up. If several level-ups happen quickly, the label should stay up for the full time after the last one. There should also be a way to switch the auto-hide off, and a way to hide the label at once, for example when a menu opens.

Today, when LevelUp raises the level, it writes the new level into levelUpText, activates the label's GameObject and plays the "Lev" animation on theNPC. Nothing in the class ever deactivates that GameObject. Update only swaps a1 and a2 against min, and UpdateText only touches xpText and levelText. Once the first level-up happens, the label stays visible for the rest of the scene. A later level-up only overwrites the number. The label is meant as a short notice, so this is a real gap.

I want the hide to come from this component. The label belongs to it, and Update already runs every frame, so a countdown there costs almost nothing. A coroutine would also work. But it brings start and stop bookkeeping, and it would need care when several level-ups come in the same AddXPDake call. A single float field counting down in Update is simpler to follow and matches how the class already works. The display time goes in a public levelUpTextDuration field next to the other inspector references, with a default of 2 seconds. A value of zero or less means "never auto-hide", which keeps the current behaviour for anyone who wants it.

LevelUp sets the timer to levelUpTextDuration inside the existing levelUpText null check, right after the label is activated. It sets the timer on every call rather than adding to it. AddXPDake can call LevelUp several times in one go, and each call restarts the countdown, so the label shows the final level for the full duration. Take 40 experience plus 180 at level 3 with experiencePerLevel 100. The while loop runs LevelUp twice, the label reads "5", and the timer ends at 2. Today that "5" stays up forever. With the new lines it disappears after about two seconds of frames. If levelUpTextDuration is 0, the timer is set to 0, Update never counts it down, and the label stays up as it does now.

In Update I place the countdown after the a1/a2 block so that block is unchanged. Only a positive timer is decremented. When it crosses zero, the label is hidden. For the decrement I use Time.deltaTime rather than unscaled time. The "Lev" animation probably runs on scaled time too, so when the game is paused the label waits along with the animation instead of vanishing halfway through it.

Hiding goes through a new public HideLevelUpText method. It clears the timer and deactivates the label if levelUpText is assigned. Making it public answers the second half of the request: a UI button or another script can hide the label right away. Clearing the timer there also stops a pending countdown from acting on a label that someone has already hidden and maybe reshown in another way.

Edge cases. If levelUpText is null, the timer is never set, because the assignment sits inside the null check. HideLevelUpText is also null-safe, so a component without a label behaves as it does now. At the 490 cap, LevelUp returns before reaching the label code, so no timer starts. If the component is disabled, Update stops and the countdown pauses, which seems right for a label the component owns. I leave the label's state at Start alone, because the scene may rely on how it is set up.

The header comment says what Update does each frame and what LevelUp does. Once the label hides itself, that comment is incomplete, so I extend its last sentence to mention the label and the new duration. The comment about a missing levelUpText is still true as it stands.

A play-mode test should check several things. With duration 2, the label is active right after AddXPDake(100) and inactive once more than two seconds of frames have passed. Two quick level-ups keep it up for two seconds after the second one. With duration 0 it never hides. HideLevelUpText hides it immediately, and it does not come back when the old countdown would have ended.

@@ -3,8 +3,9 @@
  * These are loaded once in Start, not every frame, so the fields change only through AddXPDake.
  * Each frame, Update shows a2 and hides a1 once the level reaches min, and does the reverse below
  * it. AddXPDake converts each experiencePerLevel of experience into a level up to the 490 cap, and
- * LevelUp saves both values. req plays "tera" or "requ" depending on whether the level is at least
- * 10.
+ * LevelUp saves both values and shows the level-up label, which Update hides again after
+ * levelUpTextDuration seconds (never, if that is zero or less). req plays "tera" or "requ"
+ * depending on whether the level is at least 10.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +28,11 @@
     public GameObject a1;
     public GameObject a2;
     public GameObject teravel;
+
+    // How long the level-up label stays visible after a level-up, in seconds.
+    // Zero or less keeps the label on screen until something else hides it.
+    public float levelUpTextDuration = 2f;
+    private float levelUpTextTimer;
 
 
 
@@ -54,6 +60,15 @@
             a1.SetActive(true);
         }
 
+        // Hide the level-up label once its display time has run out.
+        if (levelUpTextTimer > 0f)
+        {
+            levelUpTextTimer -= Time.deltaTime;
+            if (levelUpTextTimer <= 0f)
+            {
+                HideLevelUpText();
+            }
+        }
     }
     // تابعی برای افزودن تجربه
     public void AddXPDake(int amount)
@@ -97,6 +112,9 @@
             levelUpText.text = currentLevel.ToString();
             levelUpText.gameObject.SetActive(true);
 
+            // Restart the countdown so a chain of level-ups keeps the label up for the full time.
+            levelUpTextTimer = levelUpTextDuration;
+
             // پخش انیمیشن مربوط به ارتقای سطح
             theNPC.GetComponent<Animator>().Play("Lev");
         }
@@ -118,6 +136,17 @@
     }
 
 
+    // Hides the level-up label right away and stops any running countdown.
+    public void HideLevelUpText()
+    {
+        levelUpTextTimer = 0f;
+
+        if (levelUpText != null)
+        {
+            levelUpText.gameObject.SetActive(false);
+        }
+    }
+
     public void req ()
     {
         if (currentLevel >= 10 )
